Every run starts throwing obstacles at the player almost immediately. In easy mode the very first column is normally an obstacle, and in hard mode the first column can block up to every lane. There is no way to give the player a short, obstacle-free opening to settle in before the real course begins. Designers should be able to set, per scene, how many opening columns of a run hold only bonuses. The setting should apply again on every restart, and a value of zero should keep today's behaviour exactly.

The spawner turns scroll progress into columns. OnSceneMoved receives the distance. Whenever distance minus passedDistance exceeds SPAWN_PERIOD plus spawnInterval, it records the distance and calls OnStartSpawn. That builds a lane model through FillColumnModel, lets a pending milestone sign clear lane 0, and then spawns prefabs through FillColumnWithObjects. Nothing in this chain knows where it is in a run apart from the restart check in OnSceneMoved. That check only resets passedDistance when the distance drops below 1.

FillColumnModel has two paths. In easy mode only lane 0 is used. When allocatedLinesArray is null or empty, lane 0 becomes OBSTACLE. Otherwise it becomes BONUS after an obstacle and OBSTACLE after anything else. In hard mode it draws an obstacle count and a possible assistant or bonus slot. A draw of obs at or above linesCount fills every lane with OBSTACLE_DOUBLE. So the first column a player meets is an obstacle in easy mode whenever the array is fresh or the previous column was not an obstacle. In hard mode it can be a wall across every lane.

The model array also survives a restart, because nothing clears it when distance drops below 1. The opening column of a second run therefore depends on how the previous run happened to end. The opening is both abrupt and inconsistent. That is the gap: there is no deliberate easing-in at the start of a run.

What I want is a serialized count of warm-up columns. It sits next to the other scene-tuned values such as MILESTONE_PERIOD and ASSISTANT_PERCENTILE. I will name it WARMUP_COLUMNS in the same upper-case style those serialized tuning fields use. Its default is 0, so scenes that never set it behave exactly as today. The scene setup already assigns fields on this component by name, so a designer can set the new one the same way. A private counter, warmupColumnsLeft, tracks how many warm-up columns remain in the current run.

The counter has to be filled at two moments. The first is Start. That covers the first run even if the scroller never reports a distance below 1 before scrolling begins. The second is the restart branch of OnSceneMoved, where passedDistance is already reset. That branch currently has no braces and only assigns passedDistance, so it becomes a block that also refills the counter.

If the scroller reports distance 0 several times while waiting, the counter is simply refilled to the same value each time. No column spawns then, because distance minus passedDistance is 0. I clamp the setting with Mathf.Max against 0 in both places, so a negative value entered in the inspector acts as "off" rather than as a column count.

The decision belongs in FillColumnModel, right after the linesCount guard and before the easy/hard split. Warm-up should override the zone entirely: the point is that the opening holds no obstacles whatever DifficultyZone says. Putting the check first keeps it that way. It also means a scene with no lanes still returns early without consuming a warm-up column, which seems right, since nothing would spawn anyway.

The warm-up model itself goes into a small separate method, FillWarmupColumnModel. It decrements the counter and allocates a fresh array of linesCount entries. It then writes BONUS into the lanes the current zone uses: only lane 0 in easy mode, to match the easy path, and every lane otherwise.

I considered putting the warm-up into FillColumnWithObjects instead, by skipping obstacle cases there. That would leave the model saying OBSTACLE while nothing spawned. It would also confuse the easy-mode alternation, which reads lane 0 of the previous model. Keeping the warm-up in the model means the alternation sees a real BONUS in lane 0 after the last warm-up column. It then resumes with an obstacle, which is the natural first challenge.

Another option was to reset allocatedLinesArray on restart to make openings consistent. That would change the behaviour of scenes that keep WARMUP_COLUMNS at 0, which this task must not do. So I leave that alone. With a warm-up of at least one column, the opening becomes consistent anyway, because the model is rebuilt from scratch.

Interplay with the rest holds up on inspection. FillColumnWithObjects resets spawnInterval to 0 at the top of each column, and only OBSTACLE lanes with the wide roll set it to 1. A warm-up column therefore always leaves spawnInterval at 0, and the gap stays at SPAWN_PERIOD plus zero. If a milestone is pending, SpawnMilestone still runs after FillColumnModel and overwrites lane 0 with 0, so the sign replaces the lane-0 bonus as it replaces anything else. In easy mode the next column then sees lane 0 not being OBSTACLE and places an obstacle. BONUS lanes spawn "bonus-random" with count 1, so a hard-mode warm-up column puts one bonus in each lane at its LinesCoords value.

An example with WARMUP_COLUMNS 2 in easy mode: at a restart OnSceneMoved(0) sets passedDistance to 0 and warmupColumnsLeft to 2. At distance 2 the test 2-0>1 passes. Under the present lines the column would be an obstacle on a first run, or an obstacle or a bonus depending on the previous run's last column. Under the new lines it is a bonus in lane 0, and one warm-up column is left. At distance 4 there is another bonus, and the counter reaches 0. At distance 6 the easy path sees BONUS in lane 0 and places an obstacle.

In hard mode with three lanes and the same setting, the first two columns each hold three bonuses instead of a random mix of obstacles and a possible assistant. From the third column the random draw takes over as before. With the setting at 0, the counter stays 0, the early return in FillColumnModel is never taken, and every column is built exactly as now.

Comments need care. The file header describes what the lanes hold purely in terms of DifficultyZone, so it should mention the opening warm-up. The restart comment in OnSceneMoved says only the spawn counter restarts, and now the warm-up restarts too. The easy-mode comment says the first column gets an obstacle. That is still true for a fresh array, but after a warm-up the easy path sees lane 0 holding a bonus, so I extend it to say the first column after a warm-up gets an obstacle.

A test should pin down several things. With a warm-up of N, exactly the first N spawned columns of a run contain no OBSTACLE or OBSTACLE_DOUBLE entries and contain BONUS in lane 0, or in every lane outside easy mode. The column after them follows the normal rules. A distance below 1 restores the full count mid-game. A setting of 0 or a negative value yields the same models as the current code for the same random sequence. Finally, a milestone due during the warm-up still clears lane 0.

@@ -3,8 +3,9 @@
  * OnSceneMoved, which decides when a column is due and whether a distance sign is pending.
  * OnStartSpawn then builds a lane model in allocatedLinesArray, lets a sign clear lane 0, and
  * spawns pooled prefabs for each lane at the respawn X. DifficultyZone chooses what the lanes hold
- * and also sets the spawn gap. Start must run first, because it reads the marker positions,
- * fetches the pool and gives MapItemBR its shared despawn settings.
+ * and also sets the spawn gap, except during the warm-up: the first WARMUP_COLUMNS columns of each
+ * run hold only bonuses. Start must run first, because it reads the marker positions, fetches the
+ * pool, gives MapItemBR its shared despawn settings and arms the warm-up of the first run.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,15 @@
 		/// than a bonus; the scene sets it.
 		/// </summary>
 		[SerializeField] private int ASSISTANT_PERCENTILE;
+		/// <summary>
+		/// Number of columns at the start of each run that hold no obstacles, only bonuses: lane 0
+		/// in easy, every lane otherwise. 0 or less turns the warm-up off; the scene sets it.
+		/// </summary>
+		[SerializeField] private int WARMUP_COLUMNS = 0;
+		/// <summary>
+		/// Warm-up columns still to come in the current run; refilled in Start and on restart.
+		/// </summary>
+		private int warmupColumnsLeft;
 
 		private int SPAWN_PERIOD = SPAWN_PERIOD_EASY;
 
@@ -108,6 +118,9 @@
 			// by the most recent spawner to start.
 			MapItemBR.DespawnXPosition = despawnXPosition;
 			MapItemBR.Lifetime = lifeTime;
+			// The first run gets its warm-up here; later runs get it when OnSceneMoved sees a
+			// restart.
+			warmupColumnsLeft = Mathf.Max(WARMUP_COLUMNS, 0);
 		}
 		
 		public void OnGameFinished(bool exit)
@@ -145,10 +158,13 @@
 		}
 		
 		public void OnSceneMoved(int distance){
-			// A distance below 1 means the scene has restarted, so the spawn counter restarts with
-			// it.
+			// A distance below 1 means the scene has restarted, so the spawn counter and the
+			// warm-up restart with it.
 			if (distance<1)
+			{
 				passedDistance=distance;
+				warmupColumnsLeft = Mathf.Max(WARMUP_COLUMNS, 0);
+			}
 			
 			if ((distance+SIGN_OFFSET)%MILESTONE_PERIOD==0)
 			{
@@ -198,8 +214,17 @@
 			int linesCount=Lines.Count;
 			if (linesCount<1)return;
 			
+			// Warm-up columns come before anything else, so the opening of a run holds no
+			// obstacles whatever the zone is.
+			if (warmupColumnsLeft>0)
+			{
+				FillWarmupColumnModel(linesCount);
+				return;
+			}
+			
 			// Easy columns use only lane 0 and alternate obstacle and bonus: a column after an
 			// obstacle gets a bonus, any other column gets an obstacle, and the first column gets
+			// an obstacle. A warm-up leaves a bonus in lane 0, so the first column after it gets
 			// an obstacle.
 			if (DifficultyZone==BRDifficulty.EASY)
 			{
@@ -258,6 +283,18 @@
 					ass--;
 				}
 			}
+		}
+		
+		private void FillWarmupColumnModel(int linesCount)
+		{
+			warmupColumnsLeft--;
+			allocatedLinesArray=new int[linesCount];
+			
+			// Easy columns only use lane 0, so the warm-up does the same there; other zones get a
+			// bonus in every lane. A pending milestone sign still clears lane 0 afterwards.
+			int usedLines = DifficultyZone==BRDifficulty.EASY ? 1 : linesCount;
+			for (int i=0;i<usedLines;i++)
+				allocatedLinesArray[i]=(int)MapItemEnum.BONUS;
 		}
 		
 		private void FillColumnWithObjects()
